The pointer animation in the item tutorial never stops. When the tutorial reaches the step with the sliding pointer, it starts an endless animation, and nothing ever cancels it. Tapping on hides the pointer but leaves the animation running on a hidden object. When the tutorial object is destroyed, the animation keeps trying to move a transform that no longer exists. Showing that pointer again would also start a second, competing slide from wherever the first one had left it.

The slide should run only while its pointer is shown. Hiding the pointers, or showing a different one, should stop it and put the pointer back where it started. Destroying the tutorial must leave no animation behind.

HandActive walks `_btnList` and shows only the entry at `_handStep`. When that entry is index 3, it also builds a DOTween sequence. The sequence reads the pointer's current local x into `toX`, calls SetLoops(-1), and appends a DOLocalMoveX to `toX + 100f` over 1.5 seconds after a 0.5 second delay. The sequence lives only in a local variable called `sequence`. The code keeps no reference to it and never stores where the pointer started. The `else` branch that hides pointers just calls SetActive(false) on each one.

That is the cause of the problem. An infinite loop with no handle can never be killed. Deactivating a GameObject does not pause a tween that targets its transform, so after HandActive(false) the slide keeps updating the hidden pointer. The click handlers probably hide the pointers this way before advancing. Later the tutorial destroys its own GameObject at its last step, and the pointer's transform goes with it. The sequence still targets that transform and loops forever. DOTween then either reports errors about a missing target every frame or has to clean up after it in safe mode. In both cases the tutorial leaks work past its own lifetime.

A second effect follows from reading the start point at call time. Say pointer 3 sits at x 200 and HandActive() runs while `_handStep` is 3. The slide goes from 200 to 300 and loops. If the pointer is hidden, the slide keeps moving it and may have it at about 260 later. If HandActive() then runs again with `_handStep` still 3, the present code reads 260, starts a new slide from 260 to 360, and the old slide keeps driving the same transform. Two loops now fight over one pointer. Under the new code the second call first kills the old slide and puts the pointer back at 200, so the new slide again runs from 200 to 300.

The fix is to keep the slide in a field, together with the pointer index it belongs to and that pointer's local position before the slide began. A private helper then kills the sequence if there is one, clears the handle, and can put the pointer back at its saved position. HandActive calls this helper first, for both showing and hiding. As a result, any previous slide is gone and the pointer is back at rest before the loop decides what to show. The index-3 branch reads its start position from the restored transform and stores the new sequence in the field instead of a local.

I also considered simpler options the code seems to invite. One is DOKill on the pointer's transform in the `else` branch. That only helps on the hiding path and does nothing when the object is destroyed. It would also kill any other tween that happens to target those transforms. Another is SetLink to tie the tween to the GameObject. That depends on the DOTween version, and it still would not put the pointer back or stop the double slide. An explicit handle that we own covers every path with calls the file already uses: DOTween.Sequence, SetLoops, Append, plus Kill on the sequence.

Destruction needs its own hook, because the tutorial destroys itself through Object.Destroy, and so can anything else that tears down the UI. So the component gets an OnDestroy that kills the slide. There it must not restore the position. During teardown the pointer objects in `_btnList` may already be destroyed, and writing to their transforms could throw a MissingReferenceException. The helper therefore takes a flag, so that HandActive restores the pointer and OnDestroy only kills the sequence. Restoring also checks that the saved index is still inside `_btnList`, which keeps the helper safe if the array is changed in the inspector.

Killing a sequence also kills the move nested in it, so nothing else needs to be tracked. The restore writes back the whole saved local position, not just x, so the pointer ends exactly where it was before the slide. After a kill the handle goes back to null and the index to -1. A second call, such as HandActive(false) followed by OnDestroy, then does nothing.

Callers see no change in what is shown. The same pointer is shown for the same `_handStep`, with the same slide distance, duration, delay and looping. The only differences are that the slide stops when its pointer is hidden, or when another HandActive call replaces it, and that the pointer returns to where it started. The comment above the index-3 branch has to be rewritten. It still describes the slide correctly, but it should now also say that the start position is kept so the slide can be undone. HandActive gains a short comment explaining why it stops the slide first.

A test should drive the tutorial until `_handStep` is 3 and HandActive() has run, then record pointer 3's local position. It should then call HandActive(false) and check that DOTween.IsTweening on that transform is false and that the position equals the recorded one. A second case should show pointer 3 twice in a row and confirm that only one tween targets it. It should also destroy the tutorial while the slide is active and confirm that no tween on that transform is left. The existing item test, which taps the final panel's button, should keep passing unchanged.

@@ -50,6 +50,16 @@
 	/// </summary>
 	private bool _touch;
 
+	/// <summary>
+	/// The endless pointer slide started by HandActive, the pointer index it moves and that
+	/// pointer's local position before the slide, so the slide can be stopped and undone.
+	/// </summary>
+	private Sequence _handTween;
+
+	private int _handTweenIdx = -1;
+
+	private Vector3 _handTweenStartPos;
+
 	private void Awake()
 	{
 		GameSceneClass._gUIItemTutorial = this;
@@ -75,6 +85,13 @@
 	{
 		// Keeps the tutorial drawn above its siblings.
 		transform.SetAsLastSibling();
+	}
+
+	private void OnDestroy()
+	{
+		// The pointer slide loops forever and must not outlive the tutorial. The pointers may
+		// already be gone here, so their position is not restored.
+		StopHandTween(false);
 	}
 
 	/// <summary>
@@ -208,20 +225,26 @@
 
 	public void HandActive(bool active = true)
 	{
+		// Any running pointer slide is stopped and its pointer put back first, so hiding the
+		// pointers or showing another one never leaves a slide running.
+		StopHandTween(true);
 		for (int i = 0; i < _btnList.Length; i++)
 		{
 			if (active)
 			{
 				// Only the pointer at _handStep is shown. Pointer 3 also gets an endless tween
 				// that slides it 100 units right over 1.5 seconds after a 0.5 second delay,
-				// restarting from its start on each loop.
+				// restarting from its start on each loop. Its start position is kept so the
+				// slide can be stopped and undone later.
 				_btnList[i].SetActive(i == _handStep);
 				if (i == 3 && i == _handStep)
 				{
-					float toX = _btnList[i].transform.localPosition.x;
-					Sequence sequence = DOTween.Sequence();
-					sequence.SetLoops(-1);
-					sequence.Append(_btnList[i].transform.DOLocalMoveX(toX + 100f, 1.5f).SetDelay(0.5f));
+					Transform handTrm = _btnList[i].transform;
+					_handTweenIdx = i;
+					_handTweenStartPos = handTrm.localPosition;
+					_handTween = DOTween.Sequence();
+					_handTween.SetLoops(-1);
+					_handTween.Append(handTrm.DOLocalMoveX(_handTweenStartPos.x + 100f, 1.5f).SetDelay(0.5f));
 				}
 			}
 			else
@@ -229,6 +252,25 @@
 				_btnList[i].SetActive(false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Kills the pointer slide if one is running. With restore set, the slid pointer is put back
+	/// at the position it had before the slide started.
+	/// </summary>
+	private void StopHandTween(bool restore)
+	{
+		if (_handTween == null)
+		{
+			return;
+		}
+		_handTween.Kill();
+		_handTween = null;
+		if (restore && _handTweenIdx >= 0 && _handTweenIdx < _btnList.Length)
+		{
+			_btnList[_handTweenIdx].transform.localPosition = _handTweenStartPos;
+		}
+		_handTweenIdx = -1;
 	}
 
 	/// <summary>
